In the factor selection panel, changing the batch-delete factor type swaps the rows in the sale grid but leaves the selected total as it was, so the figure can describe rows that are no longer on screen or checked. The total should match the checked rows after every change of that filter that rebinds the grid. The code that reads the checked rows is also written out separately for each kind of factor, ten times over, so any change to what counts as selected is easy to miss somewhere. That reading should exist once per grid, with every existing selection list giving what it gives today.

The panel treats the checked rows of its two grids as the user's selection, and two things about that selection are awkward. The batch-delete combo replaces the rows of gridSale without the selected total being worked out again. Also, the code that turns checked rows into lists is one loop repeated ten times with small variations. Both come down to having no clear place where the selection is read, so I treat them as one piece of work.

The filter first. cmbFactorType_SelectedValueChanged casts SelectedValue to a nullable FactorTypeForBatchDeleteEnum, and when it gets a value and the cache has rows, it assigns gridSale.DataSource in one of three ways: the whole of _saleDataSource, the rows whose ProductValueBuyID has a value, or the rows where it has none. After the assignment the handler simply ends. Nothing in it touches the total, although the grid that supplies the checked rows has just been given a different source.

Take a cache of three sale rows with ProductValueBuyID values 7, null and 12, and say the first two are checked with costs of 1500 and 250, so the total reads 1750. The user picks WithProductValueBuy. The grid now holds the rows with 7 and 12, and the row worth 250 is gone from it. Under the present handler the total still reads 1750, which cannot be right for any selection that the grid now offers from those two marks.

With the new handler the same choice binds the same two rows and then calls SetTotoalSelected, so the figure is worked out from whatever gridSale reports as checked at that point. A grid that is given a new source probably drops its check marks, in which case the total becomes the sum of nothing. If it keeps any marks, those are counted instead. I do not need to know which happens, because the total is derived from the grid and not from an assumption about it.

It is possible that a check-state event elsewhere in the form already refreshes the total in some situations, and that still has to be checked. It does not change the decision. A rebind is not the same thing as a user ticking a box, and recomputing a second time would only arrive at the same figure. The handler that changes the source is the right owner of the refresh.

I considered placing the call after the existing switch and leaving the rest of the handler alone. That would work, but the handler already mixes three jobs inside nested conditions: deciding whether to act, choosing the rows, and binding them. I prefer to let it return early when there is nothing to do, ask SaleRowsForBatchDelete for the rows, bind them once and refresh once. With a single binding statement, a filter value added later cannot bind rows and forget the total.

The early exits keep their meaning. A SelectedValue that is not the enum still stops the handler, which matters while the combo is binding. A null or empty _saleDataSource still leaves gridSale with its current source, and since nothing is rebound there, the total is left alone too. An enum value outside the three known ones still throws ArgumentOutOfRangeException before the grid is touched, because the choice of rows is evaluated before the assignment.

SaleRowsForBatchDelete returns IEnumerable of GridListOfSaleFactorInfo. For All it hands back _saleDataSource itself, so the grid is bound to the very same object as today and not to a copy. The two filtered cases still end in ToList, so the grid receives a real list and the cache stays complete. In the example, All gives three rows, WithProductValueBuy gives two and WithoutProductValueBuy gives one, exactly as before.

Now the readers. Five methods walk the checked rows, cast DataRow and pick one entity property: tblBuyFactor, tblBuyReturnFactor, tblSalePreFactor, tblSaleFactor or tblSaleReturnFactor. Five more walk the same rows and keep the row object whole. Only two things really vary, namely which grid is read and which property is taken, yet the loop and the cast are spelled out every time. If the meaning of a selected row ever has to be refined, ten bodies need the same alteration, and missing one would make the total disagree with what gets returned or deleted.

I introduce CheckedBuyRows and CheckedSaleRows, each holding the only loop for its grid. The five entity methods become a Select over one of them followed by ToList, and the five row-object methods return one of them directly. A single generic method taking a grid was the other obvious route, but every call would then have to pair a grid with its row type by hand, and a wrong pairing would only fail at run time. There are two grids with one row type each, so two named methods state that pairing once and leave nothing to combine wrongly.

The results have to be identical. The order is still that of GetCheckedRows, because the loop adds rows in sequence and Select preserves it. With two gridBuy rows checked, SelectedTablebuyFactors gives two tblBuyFactor entities in that order under both forms, and with none checked it gives an empty list and not null. A row of an unexpected type still throws InvalidCastException, since the direct cast is kept and I do not soften it to an as-cast that would hide a wrongly bound grid.

All ten method names, return types and access levels stay. The delete worker loops over several of the row-object lists and takes Count from others, in one case while computing a progress percentage, and the form assigns the entity lists to its public selection properties. Each call must therefore keep producing a fresh list. Both shared readers build a new List every time, so no caller can alter a list that another one holds, and a repeated Count keeps reflecting the current marks.

It is tempting to fold the two buy-side and three sale-side row-object methods into one each, since they return equal lists. I leave them in place: the delete worker calls them by those names, and with one-line bodies the duplication costs almost nothing. Their existing comment, saying that the methods on each side produce the same list, remains true and is now plain from the code. The comment at the top of the file should also mention that the combo refreshes the total.

Tests should pin down the filter with a cache that mixes rows with and without ProductValueBuyID. They should check the rows bound for each of the three choices, that All restores the complete cache after a filtered view, and that the total equals the sum over the rows checked after the switch. An empty cache should leave both grid and total untouched. For the readers, a few checked rows in each grid should yield the same entities, in the same order, from every method, and two successive calls should return separate lists.

@@ -5,7 +5,8 @@
  * _grid, refetches gridBuy and refreshes that total. Quick print, Excel export and column
  * customizing all act on _grid, with captions built from the form's Text. In recalculate-parameter
  * mode the Shown handler fills the parameter combo and checks every entry. The batch-delete
- * factor-type combo filters the cached sale rows shown in gridSale.
+ * factor-type combo filters the cached sale rows shown in gridSale and then refreshes the
+ * selected total, because the checked rows are read from that grid.
  */
 using Janus.Windows.GridEX;
 using System;
@@ -154,16 +155,36 @@
         #region Selected Factors
 
         /// <summary>
-        /// Casts each checked row's DataRow to GridListOfBuyFactorInfo and takes its buy-factor
-        /// entity, keeping the grid's checked-row order. If the grid is bound to another row type,
-        /// the cast throws InvalidCastException. With nothing checked, the list is empty.
+        /// The only place that reads the checked rows of gridBuy. Every call builds a new list in
+        /// the grid's checked-row order, which is empty when nothing is checked. If the grid is
+        /// bound to another row type, the cast throws InvalidCastException.
+        /// </summary>
+        private List<GridListOfBuyFactorInfo> CheckedBuyRows()
+        {
+            var checkedRows = new List<GridListOfBuyFactorInfo>();
+            foreach (GridEXRow row in gridBuy.GetCheckedRows())
+                checkedRows.Add((GridListOfBuyFactorInfo)row.DataRow);
+            return checkedRows;
+        }
+
+        /// <summary>
+        /// The counterpart of CheckedBuyRows for gridSale, with the same order, empty-list and
+        /// cast behavior.
+        /// </summary>
+        private List<GridListOfSaleFactorInfo> CheckedSaleRows()
+        {
+            var checkedRows = new List<GridListOfSaleFactorInfo>();
+            foreach (GridEXRow row in gridSale.GetCheckedRows())
+                checkedRows.Add((GridListOfSaleFactorInfo)row.DataRow);
+            return checkedRows;
+        }
+
+        /// <summary>
+        /// Takes the buy-factor entity of each checked gridBuy row.
         /// </summary>
         private List<tblProductValueReceipt> SelectedTablebuyFactors()
         {
-            var basicRawMaterialFactors = new List<tblProductValueReceipt>();
-            foreach (GridEXRow row in gridBuy.GetCheckedRows())
-                basicRawMaterialFactors.Add(((GridListOfBuyFactorInfo)row.DataRow).tblBuyFactor);
-            return basicRawMaterialFactors;
+            return CheckedBuyRows().Select(p => p.tblBuyFactor).ToList();
         }
 
         /// <summary>
@@ -172,10 +193,7 @@
         /// </summary>
         private List<tblProductValueReturn> SelectedTableFactorBuyReturn()
         {
-            var basicRawMaterialFactors = new List<tblProductValueReturn>();
-            foreach (GridEXRow row in gridBuy.GetCheckedRows())
-                basicRawMaterialFactors.Add(((GridListOfBuyFactorInfo)row.DataRow).tblBuyReturnFactor);
-            return basicRawMaterialFactors;
+            return CheckedBuyRows().Select(p => p.tblBuyReturnFactor).ToList();
         }
 
         /// <summary>
@@ -184,25 +202,17 @@
         /// </summary>
         private List<BLL.LINQ.tblSalePreFactor> SelectedTableSalePreFactor1()
         {
-            var tableSalePreFactorList = new List<tblSalePreFactor>();
-            foreach (GridEXRow row in gridSale.GetCheckedRows())
-                tableSalePreFactorList.Add(((GridListOfSaleFactorInfo)row.DataRow).tblSalePreFactor);
-            return tableSalePreFactorList;
-        }
+            return CheckedSaleRows().Select(p => p.tblSalePreFactor).ToList();
+        }
+
         private List<tblSaleFactor> SelectedTableSaleFactors()
         {
-            var saleFactorList = new List<tblSaleFactor>();
-            foreach (GridEXRow row in gridSale.GetCheckedRows())
-                saleFactorList.Add(((GridListOfSaleFactorInfo)row.DataRow).tblSaleFactor);
-            return saleFactorList;
+            return CheckedSaleRows().Select(p => p.tblSaleFactor).ToList();
         }
 
         private List<tblSaleFactorReturnFromSale> SelectedTableFactorReturnFromSales()
         {
-            var factorReturnFromSaleList = new List<tblSaleFactorReturnFromSale>();
-            foreach (GridEXRow row in gridSale.GetCheckedRows())
-                factorReturnFromSaleList.Add(((GridListOfSaleFactorInfo)row.DataRow).tblSaleReturnFactor);
-            return factorReturnFromSaleList;
+            return CheckedSaleRows().Select(p => p.tblSaleReturnFactor).ToList();
         }
 
         /// <summary>
@@ -211,42 +221,27 @@
         /// </summary>
         private List<GridListOfBuyFactorInfo> SelectedbuyFactors()
         {
-            var basicRawMaterialFactors = new List<GridListOfBuyFactorInfo>();
-            foreach (GridEXRow row in gridBuy.GetCheckedRows())
-                basicRawMaterialFactors.Add(((GridListOfBuyFactorInfo)row.DataRow));
-            return basicRawMaterialFactors;
+            return CheckedBuyRows();
         }
 
         private List<GridListOfBuyFactorInfo> SelectedFactorBuyReturn()
         {
-            var basicRawMaterialFactors = new List<GridListOfBuyFactorInfo>();
-            foreach (GridEXRow row in gridBuy.GetCheckedRows())
-                basicRawMaterialFactors.Add(((GridListOfBuyFactorInfo)row.DataRow));
-            return basicRawMaterialFactors;
+            return CheckedBuyRows();
         }
 
         private List<GridListOfSaleFactorInfo> SelectedSalePreFactor1()
         {
-            var basicRawMaterialFactors = new List<GridListOfSaleFactorInfo>();
-            foreach (GridEXRow row in gridSale.GetCheckedRows())
-                basicRawMaterialFactors.Add(((GridListOfSaleFactorInfo)row.DataRow));
-            return basicRawMaterialFactors;
+            return CheckedSaleRows();
         }
 
         private List<GridListOfSaleFactorInfo> SelectedSaleFactors()
         {
-            var basicRawMaterialFactors = new List<GridListOfSaleFactorInfo>();
-            foreach (GridEXRow row in gridSale.GetCheckedRows())
-                basicRawMaterialFactors.Add(((GridListOfSaleFactorInfo)row.DataRow));
-            return basicRawMaterialFactors;
+            return CheckedSaleRows();
         }
 
         private List<GridListOfSaleFactorInfo> SelectedFactorReturnFromSales()
         {
-            var basicRawMaterialFactors = new List<GridListOfSaleFactorInfo>();
-            foreach (GridEXRow row in gridSale.GetCheckedRows())
-                basicRawMaterialFactors.Add(((GridListOfSaleFactorInfo)row.DataRow));
-            return basicRawMaterialFactors;
+            return CheckedSaleRows();
         }
         #endregion
 
@@ -351,31 +346,36 @@
             // example while the combo is still binding. In that case nothing below runs.
             _factorTypeForBatchDelete = cmbFactorType.SelectedValue as FactorTypeForBatchDeleteEnum?;
             
-            if (_factorTypeForBatchDelete != null)
-            {
-                // With no cached sale rows, or an empty cache, gridSale keeps its current source.
-                if (_saleDataSource == null)
-                    return;
-
-                if (_saleDataSource.Count == 0)
-                    return;
-                switch (_factorTypeForBatchDelete)
-                {
-                    case FactorTypeForBatchDeleteEnum.All:
-                        gridSale.DataSource = _saleDataSource;
-                        break;
-                    case FactorTypeForBatchDeleteEnum.WithProductValueBuy:
-                        // Filtering builds a new list each time, while _saleDataSource stays
-                        // complete. This way, choosing All afterwards restores every cached row.
-                        gridSale.DataSource = _saleDataSource.Where(p => p.tblSaleFactor.ProductValueBuyID.HasValue).ToList();
-                        break;
-                    case FactorTypeForBatchDeleteEnum.WithoutProductValueBuy:
-                        gridSale.DataSource = _saleDataSource.Where(p => !p.tblSaleFactor.ProductValueBuyID.HasValue).ToList();
-                        break;
-                    default:
-                        // An enum value not handled above throws ArgumentOutOfRangeException.
-                        throw new ArgumentOutOfRangeException();
-                }
+            if (_factorTypeForBatchDelete == null)
+                return;
+
+            // With no cached sale rows, or an empty cache, gridSale keeps its current source.
+            if (_saleDataSource == null || _saleDataSource.Count == 0)
+                return;
+
+            gridSale.DataSource = SaleRowsForBatchDelete(_factorTypeForBatchDelete.Value);
+            // The checked rows are read from gridSale, so a new source can change the total.
+            SetTotoalSelected();
+        }
+
+        /// <summary>
+        /// Picks the cached sale rows that the given batch-delete factor type shows. All returns
+        /// the cache itself. The other types build a new list each time, while _saleDataSource
+        /// stays complete, so choosing All afterwards restores every cached row.
+        /// </summary>
+        private IEnumerable<GridListOfSaleFactorInfo> SaleRowsForBatchDelete(FactorTypeForBatchDeleteEnum factorType)
+        {
+            switch (factorType)
+            {
+                case FactorTypeForBatchDeleteEnum.All:
+                    return _saleDataSource;
+                case FactorTypeForBatchDeleteEnum.WithProductValueBuy:
+                    return _saleDataSource.Where(p => p.tblSaleFactor.ProductValueBuyID.HasValue).ToList();
+                case FactorTypeForBatchDeleteEnum.WithoutProductValueBuy:
+                    return _saleDataSource.Where(p => !p.tblSaleFactor.ProductValueBuyID.HasValue).ToList();
+                default:
+                    // An enum value not handled above throws ArgumentOutOfRangeException.
+                    throw new ArgumentOutOfRangeException();
             }
         }
 
